The Max version parser only finds the "Saved As Version:" marker when it is stored as single-byte text. If a scene file holds the same marker as UTF-16 text without a byte order mark at the start, which is likely inside a binary file, the parser returns null, as if the file had no version. Such files should yield their version too, wherever in the file the text begins. Content that already gives a version must keep giving the same one, and content without a usable marker in either form must still give null.

ParseVersion wraps the bytes in a MemoryStream and reads them through a StreamReader built with Encoding.UTF8. That is the only reading of the content it ever tries. If no line of that text holds a usable marker, the method returns null, and a caller cannot tell this apart from a file that carries no version at all.

The cause is the fixed encoding. In little-endian UTF-16 each plain Latin letter takes two bytes, the second of them zero. Decoded as UTF-8, the marker comes out with a NUL character between every pair of letters, so a search for the plain words "Saved As Version:" cannot hit it. Nothing throws and nothing is logged; the version is simply lost.

The reader does have one escape today. A StreamReader given only a stream and an encoding also looks for a byte order mark at the start and switches encoding if it finds one. That helps a text file saved wholly as UTF-16. It does not help a scene file, which is binary and probably holds its text somewhere in the middle, where no such mark sits at the front.

I want the marker found in both forms while the public signature of ParseVersion stays as it is. ParseVersionAsync already hands over raw bytes, so it needs no new logic and benefits at once. The scan itself is sound too: what varies is only which bytes it starts from and how they are decoded. So I turn the existing body into a private helper, FindVersion, which takes an offset, an encoding and a flag for byte order mark detection.

The order of the scans matters. UTF-8 goes first, from offset zero and with detection on, which builds the same reader as today. Whenever that scan finds a version, it is returned and nothing else runs. Content that gives a version now therefore gives the same one afterwards, even if a UTF-16 marker with a different number is also present.

UTF-16 needs two attempts because of alignment. The decoder pairs bytes from wherever it starts, and text inside a binary file may begin at an odd position. Read from the wrong side, the zero byte of one letter is paired with the value byte of the next, and the result is unrelated characters. Starting once at byte zero and once at byte one covers every possible position, since any other start is equivalent to one of those two.

Take the UTF-16 bytes of "Saved As Version: 22.5" with no mark in front, 44 bytes in all. Today the UTF-8 reader sees the letters separated by NULs and the answer is null. With the new code the first scan fails the same way, then the scan from offset zero with Encoding.Unicode reads the line intact and the answer is 2020, the same year the UTF-8 form gives.

Now put one stray byte in front, making 45. Today that is null as well. In the new code the UTF-8 scan finds nothing, and the UTF-16 scan from offset zero pairs the stray byte with the S and goes wrong from there. The scan from offset one skips the stray byte, reads the marker cleanly and gives 2020.

I consider dropping all zero bytes and scanning once as UTF-8, which looks cheaper. It is unsafe, because zero bytes also separate neighbouring strings in binary data. A version of 22 followed by a terminator and then a string starting with 5 would fuse into 225 and give a plausible-looking but wrong number. Decoding properly keeps the terminator as a character of its own, so the digits end where they should.

Byte order mark detection is off for the UTF-16 scans. A real mark at the start is already honoured by the first scan, and from offset one the leading bytes are arbitrary, so a chance match there could switch the decoder to something unwanted. Big-endian text without a mark is not a goal. The scan from the other alignment may happen to pick it up, but I promise nothing about it, since its last character can be cut off at the end of the content.

Short and missing content needs some care now that there is an offset. Null content gives null today because the MemoryStream constructor throws and the catch absorbs it. Left alone, that would mean an exception in the first scan and then an uncaught one where the loop checks the content length, so ParseVersion returns null up front and the comment in the catch block has to change. The loop also stops at the content length: empty content gets only the UTF-8 scan, and a single byte never leads to a start past its end.

The catch moves with the body into the helper. A scan that throws then counts as one that finds nothing, and the next reading still gets its chance. From outside, the promise is unchanged: ParseVersion returns a version or null and does not pass an exception on from the scanning.

The price is time on files without a UTF-8 marker, which are now read up to three times instead of once. The bytes are already in memory, so no further disk access is involved, and files whose marker is found by the first scan pay nothing extra. I accept that over a hand-written byte search, which would need its own copy of the marker and number rules.

Tests should pin the UTF-16 marker at an even and at an odd position, each giving 2020 for 22.5, and the plain UTF-8 form giving the same. One case should hold both forms with different numbers and expect the UTF-8 one. Null, empty, one-byte and marker-free content should all give null. The existing complaint parser tests build MaxVersionParser from four providers, and since the new code needs no further dependency, that construction keeps working.

@@ -2,9 +2,10 @@
  * Finds the version a cached scene file was saved with and turns it into an integer.
  * ParseVersionAsync builds the file's path in the Cache subfolder of the cache folder from the
  * item's relative path. It reads the file's bytes on the thread pool and passes them to
- * ParseVersion, which scans the text line by line for a "Saved As Version:" marker. Every failure,
- * whether a faulted lookup, a missing marker or a thrown exception, yields null rather than an
- * error.
+ * ParseVersion, which scans the text line by line for a "Saved As Version:" marker. The bytes are
+ * read as UTF-8 first and, if that gives no version, as little-endian UTF-16 from an even and then
+ * from an odd start. Every failure, whether a faulted lookup, a missing marker or a thrown
+ * exception, yields null rather than an error.
  */
 #region Usings
 using System.Globalization;
@@ -25,6 +26,12 @@
 {
     public class MaxVersionParser : IMaxVersionParser
     {
+        #region Constants
+        // UTF-16 text inside a binary file can begin at any byte, so there are as many alignments
+        // to try as a UTF-16 code unit has bytes.
+        private const int Utf16CodeUnitSize = 2;
+        #endregion
+
         #region Private Fields
         private readonly IFileProvider _fileProvider;
         private readonly IPathProvider _pathProvider;
@@ -82,6 +89,8 @@
                 // the whole file is loaded into memory.
                 var content = await Task.Run(() => _fileProvider.ReadAllBytes(itemFilePath)).ConfigureAwait(false);
 
+                // The bytes are handed over undecoded, because the marker can be stored in more
+                // than one encoding.
                 return ParseVersion(content);
             }
             catch
@@ -90,15 +99,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the version in the content of a scene file. The marker may be stored as UTF-8 or
+        /// as little-endian UTF-16 text; "Saved As Version: 22.5" gives 2020 in either form.
+        /// </summary>
+        /// <param name="content">The raw bytes of the file.</param>
+        /// <returns>The version, or null if the content has no usable marker.</returns>
         public int? ParseVersion(byte[] content)
+        {
+            if (content == null)
+            {
+                return default(int?);
+            }
+
+            // The UTF-8 reading comes first and wins if both forms are present. It also covers
+            // content that starts with a byte order mark.
+            var version = FindVersion(content, 0, Encoding.UTF8, true);
+
+            // Read from the wrong alignment, UTF-16 text turns into unrelated characters, so each
+            // possible start gets a scan of its own until one finds the marker.
+            for (var offset = 0;
+                version == null && offset < Utf16CodeUnitSize && offset < content.Length;
+                offset++)
+            {
+                version = FindVersion(content, offset, Encoding.Unicode, false);
+            }
+
+            return version;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Scans the content for the version marker under a single encoding.
+        /// </summary>
+        /// <param name="content">The raw bytes of the file.</param>
+        /// <param name="offset">The index of the first byte to decode.</param>
+        /// <param name="encoding">The encoding to read the bytes with.</param>
+        /// <param name="detectByteOrderMark">
+        /// True to let a byte order mark at the start override <paramref name="encoding"/>.
+        /// </param>
+        /// <returns>The version, or null if this reading has no usable marker.</returns>
+        private static int? FindVersion(byte[] content, int offset, Encoding encoding, bool detectByteOrderMark)
         {
             try
             {
-                using (var memoryStream = new MemoryStream(content))
-                using (var streamReader = new StreamReader(memoryStream, Encoding.UTF8))
+                using (var memoryStream = new MemoryStream(content, offset, content.Length - offset))
+                using (var streamReader = new StreamReader(memoryStream, encoding, detectByteOrderMark))
                 {
                     // Lines are read in order, and the first line that both matches and parses
-                    // decides the result.
+                    // decides the result of this scan.
                     while (!streamReader.EndOfStream)
                     {
                         var line = streamReader.ReadLine().EmptyIfNull();
@@ -123,13 +173,15 @@
                         }
                     }
 
-                    // Content with no usable marker line gives null.
+                    // No usable marker line under this encoding and offset gives null, and
+                    // ParseVersion goes on to the next reading, if there is one.
                     return default(int?);
                 }
             }
             catch
             {
-                // Null content makes the MemoryStream constructor throw, which ends here as null.
+                // A scan that throws counts as one that found no marker, so the remaining readings
+                // still get their turn.
                 return default(int?);
             }
         }
